Arabic labels are reshaped with ArabicFixer when "_ar" is chosen, but every label keeps the alignment it was designed with. A left-aligned button title therefore shows right-to-left text hugging the left edge, which reads wrongly in that language.

When a right-to-left language is active, each label's horizontal alignment should be mirrored: left becomes right and centred stays centred. Switching back to a left-to-right language should restore each label's original alignment exactly.

The set of right-to-left codes should be configurable like the font lists, but matched by whole code. There should also be a way to turn mirroring off for screens designed to stay as they are.

Today LoadLanguage does three things to the labels once a resource is found. It picks a font through GetFont and setFont. It fills the text from the XML elements by index. When the stored code is "_ar", it runs each label through ArabicFixer.Fix. Nothing in the class touches Text.alignment. A Unity Text starts with whatever anchor the scene gave it, usually UpperLeft or MiddleLeft for titles and buttons, and that anchor survives every language switch. The glyphs get shaped correctly for Arabic, but the line still starts at the left edge, so the layout reads as if it were a left-to-right language.

What I want is small and tied to what this class already manages. It already owns the complete list of localized labels: loadButtons, dailyReward, exit, buyItem, saved, noPlace, languages and rateUs, the same set that setFont walks. It already decides per language code which font those labels get. Deciding per code whether their alignment is mirrored belongs beside that. No other component knows which language is active at the moment the text is assigned.

The first design question is where the original alignment comes from. If I only mirror, then switching "_ar" to "_ar" again, or "_ar" to "_eng", has nothing to return to. Flipping back and forth by applying the mirror twice would work for the left and right anchors, but it breaks as soon as the same language is loaded twice in a row, because each LoadLanguage would flip again. So I record each label's alignment the first time alignment is applied, in a dictionary keyed by the Text. From then on I always derive the result from that recorded value: the mirrored anchor when the active code is right-to-left, the recorded anchor otherwise. Loading "_ar" repeatedly then stays idempotent.

The capture could happen in Awake, which looks like the natural place. However, the scene setup creates the component with AddComponent and only afterwards assigns regularFont, loadButtons, dailyReward and the rest. Awake probably runs during AddComponent, before those fields are set, so capturing there would read null arrays. Capturing lazily inside the apply step avoids that. The first LoadLanguage call comes from Start, or from the tests after setup, and by then every label is assigned and still carries its designed anchor. A label that is not in the dictionary yet, for example one assigned to a field after the first apply, is recorded the moment it is first seen.

The second question is how to decide that a code is right-to-left. The existing lists, fallBackFontLanguages and koreanFontLanguages, are tested with string.Contains, so a partial code like "_r" would match "_ru". For fonts that quirk is harmless. For alignment I prefer not to copy it, so I keep the same storage format, an underscore-joined string, which makes rightToLeftLanguages look and feel like its siblings. The test, however, splits that string on '_' with empty entries removed and checks whether the trimmed code equals one of the parts. With the default "_ar", the code "_ar" trims to "ar", which is an entry, so it is right-to-left. "_a" trims to "a", which is not an entry, so it is not. "_eng" is not an entry either. Using System.StringSplitOptions fully qualified saves a using line. Contains on the resulting array is the LINQ extension the file already imports through System.Linq.

I keep the ArabicFixer block exactly as it is, gated on "_ar". Shaping is specific to Arabic script, whereas mirroring is about writing direction. A future Hebrew code could be added to the right-to-left list without being passed through ArabicFixer. Tying the two together would have looked neater, but it would be wrong for such a code.

The mirror mapping itself is a switch over TextAnchor. UpperLeft and UpperRight swap, as do MiddleLeft and MiddleRight, and LowerLeft and LowerRight. The three centred anchors fall through the default and come back unchanged, so a centred title stays centred in every language. I only mirror the horizontal anchor. Vertical placement is not a direction concern.

The option to turn this off is a public bool, mirrorAlignmentForRightToLeft, defaulting to true so Arabic gets the better layout without any scene changes. It is an instance field, so it shows in the inspector like the font fields. I also add a small public method that sets it and re-applies at once. Otherwise a change at runtime would only show on the next LoadLanguage. With the option off, every label gets its recorded original, which is also what it has before any mirroring, so the off state is exactly today's behaviour.

The apply call goes at the very end of LoadLanguage, after the try block and after the Arabic block. If ElementAt throws partway, the font has already been applied to all labels even though some texts kept their old value. I treat alignment the same way and apply it regardless of the parse outcome, because the language itself is settled at that point. The early return for a missing resource is different. There the labels keep their old text and font, and they should keep their old alignment too, so the call stays below that return. I extend the comment about the early return to mention alignment so it stays true.

Gathering the labels needs the same list setFont walks. I add a private helper that collects them into a List<Text>, which brings in System.Collections.Generic, also needed for the dictionary. I leave setFont itself alone. Rewriting it on the helper would be a refactor beyond this feature.

Here is an example. Take the "DailyRewardTitle" label with Unity's default UpperLeft anchor. Today, LoadLanguage("_ar") gives it the shaped Arabic string at UpperLeft, and LoadLanguage("_eng") afterwards leaves it at UpperLeft. With the new lines, the first call records UpperLeft and sets UpperRight. A second LoadLanguage("_ar") still reads UpperLeft from the dictionary and sets UpperRight again, with no double flip. LoadLanguage("_eng") then finds "eng" is no entry of "_ar" and restores UpperLeft. A label designed as MiddleCenter stays MiddleCenter through all three calls. Calling LoadLanguage("_xx"), which has no resource, stores the code but returns early, so the labels keep whatever alignment they had.

There are some edge cases. Unlike the other lists, chosenLanguage comes from PlayerPrefs.GetString or from a caller's argument, and GetString returns an empty string rather than null when the key is absent, so TrimStart is safe there. An empty code trims to "", which the split never yields because empty entries are removed, so it counts as left-to-right. A Text listed twice, once in loadButtons and again elsewhere, is recorded once and gets the same result both times. Null labels would already fail in setFont before alignment runs, so I add no separate handling.

Tests should pin down several cases. After LoadLanguage("_ar"), a left-anchored label has the matching right anchor. After LoadLanguage("_eng"), it returns to the original. Loading "_ar" twice does not flip it back. Centred labels never change. With mirroring switched off while "_ar" is active, labels show their designed anchors immediately. A partial code such as "_a" is not treated as right-to-left. The existing calls in the tests, LoadLanguage("_eng"), LoadLanguage("_ar") and SetFlagName, keep their signatures and their text results.

@@ -3,12 +3,15 @@
  * resource whose child elements fill the Text fields by position, and it also selects which of
  * three fonts they use. Start restores the saved code and flag sprite from PlayerPrefs, or stores
  * English on first run. LoadLanguage persists the code, applies the font and text, and for "_ar"
- * passes every label through ArabicFixer.
+ * passes every label through ArabicFixer. Labels of right-to-left languages also get their
+ * horizontal alignment mirrored, and a later left-to-right language restores the alignment each
+ * label had when alignment was first applied.
  */
 #region
 using UnityEngine;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
 using ArabicSupport;
@@ -40,6 +43,18 @@
 	/// </summary>
 	public static string fallBackFontLanguages = "_srb_ru_zh_jp_el_ar_pl_tr";
     public static string koreanFontLanguages = "_ko";
+    /// <summary>
+    /// Codes whose labels get mirrored alignment. Unlike the font lists, a code must equal a
+    /// whole entry here, so "_a" does not count as right-to-left.
+    /// </summary>
+    public static string rightToLeftLanguages = "_ar";
+    /// <summary>
+    /// When false, every label keeps the alignment it was designed with, whatever the language.
+    /// </summary>
+    public bool mirrorAlignmentForRightToLeft = true;
+    // Alignment each label had before any mirroring. Filled the first time alignment is applied
+    // rather than in Awake, because the labels may be assigned after the component is added.
+    Dictionary<Text, TextAnchor> originalAlignments;
 
     void Awake()
     {
@@ -84,11 +99,19 @@
         PlayerPrefs.Save();
         flag.sprite = n.sprite;
     }
+    /// <summary>
+    /// Turns mirroring for right-to-left languages on or off and applies the result at once.
+    /// </summary>
+    public void SetMirrorAlignment(bool mirror)
+    {
+        mirrorAlignmentForRightToLeft = mirror;
+        applyAlignment();
+    }
     public void LoadLanguage(string l)
     {               
         chosenLanguage = l;        
         // Saved before the file lookup, so a code with no resource is still remembered while the
-        // labels keep their old text and font.
+        // labels keep their old text, font and alignment.
         PlayerPrefs.SetString("language", chosenLanguage);
         PlayerPrefs.Save();
         // E.g. "_eng" loads the resource XML/Language/Language_eng.
@@ -151,6 +174,8 @@
             PlayerPrefs.SetString("loadingText", ArabicFixer.Fix(entries.ElementAt(0).Value, false, false));
             PlayerPrefs.Save();
         }
+        // Like the font, alignment follows the language even when the XML had too few elements.
+        applyAlignment();
     }
 
 	// Update is called once per frame
@@ -191,4 +216,57 @@
         languages.font = currentFont;
         rateUs.font = currentFont;
     }
+    bool IsRightToLeft()
+    {
+        // Whole entries only: "_ar" gives "ar", which is an entry; "_a" gives "a", which is not.
+        string code = chosenLanguage.TrimStart('_');
+        return rightToLeftLanguages.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries).Contains(code);
+    }
+    List<Text> allLabels()
+    {
+        List<Text> labels = new List<Text>();
+        labels.AddRange(loadButtons);
+        labels.Add(dailyReward);
+        labels.Add(exit);
+        labels.AddRange(buyItem);
+        labels.Add(saved);
+        labels.Add(noPlace);
+        labels.Add(languages);
+        labels.Add(rateUs);
+        return labels;
+    }
+    void applyAlignment()
+    {
+        if (originalAlignments == null)
+        {
+            originalAlignments = new Dictionary<Text, TextAnchor>();
+        }
+        bool mirror = mirrorAlignmentForRightToLeft && IsRightToLeft();
+        foreach (Text t in allLabels())
+        {
+            // Always start from the recorded alignment, so loading the same language twice
+            // does not flip a label back.
+            TextAnchor original;
+            if (!originalAlignments.TryGetValue(t, out original))
+            {
+                original = t.alignment;
+                originalAlignments.Add(t, original);
+            }
+            t.alignment = mirror ? mirrorAnchor(original) : original;
+        }
+    }
+    static TextAnchor mirrorAnchor(TextAnchor a)
+    {
+        // Only the horizontal side changes; centred anchors come back as they are.
+        switch (a)
+        {
+            case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+            default: return a;
+        }
+    }
 }
